When the app fails, almost nothing is left to diagnose it with. The constructor's catch block and both global exception handlers pass on only the exception's message, so the type, the stack trace and any inner exceptions are lost. A thrown value that is not an exception disappears completely, and so does any failure to send the error report to the server. Please make each of these cases leave a useful record in the device log, in release builds too. What the user sees and the text sent to the server should stay exactly as they are.

All three failure routes in this class end the same way: they take an exception, pull out its Message and hand that string to ShowErrorDialog. The header comment says that method reports the message to the server, shows an alert and rebuilds the start page. The string is the only thing that survives. Type, stack trace and inner exceptions are all available at the moment of the call and are dropped right there.

A NullReferenceException shows how little that leaves. Today an unhandled one yields the text "Object reference not set to an instance of an object." and nothing else, which could come from any method in the program. With the new lines the device log first gets "[App] unhandled exception (terminating: True): System.NullReferenceException", assuming the runtime is going down, and then the complete ToString output with its stack frames. The dialog call still receives the same message.

The task handler has a similar gap. UnobservedTaskExceptionEventArgs.Exception is an AggregateException, so the type that matters is one level down. If a forgotten task fails with an InvalidOperationException, the present line passes along only the aggregate's message. I want the heading to read "[App] unobserved task exception: System.InvalidOperationException", so someone scanning the log sees the real cause at once. Flattening the aggregate first covers nested ones, and if several tasks failed under one aggregate, their types appear separated by commas.

Two cases leave no trace at all. OnUnhandledException skips any ExceptionObject that is not an Exception, and its comment says as much. LogException wraps the sending of the report in a catch block with an empty body, so when POST_DEV_INFO throws, both the original error text and the reason for the failed send are gone. That second case matters most, because a device without a connection is a likely place for errors to occur, and it is exactly where the server hears nothing.

The obvious alternative is to put the full exception text into the report itself. I decide against it. The WHERE field already carries the error text, and whatever receives it may well have a length limit or group reports by that text, which I would have to check before altering it. Writing locally gives the detail without touching what the server gets, so ShowErrorDialog keeps its string parameter and all three calls to it keep their arguments.

For the output I pick Trace from System.Diagnostics rather than Debug. Debug calls are compiled out of release builds, and those are the builds where an unexplained crash hurts most. Trace calls depend on the TRACE symbol, which the SDK defines by default in both configurations, though it is worth checking that the project does not override it. It needs one extra using directive and no new package or injected service. That last point counts, because the constructor's catch block can run when service setup is precisely what went wrong.

Order matters in the handlers. I write the record before calling ShowErrorDialog, since the tracing happens synchronously on the thread that raised the event, while the dialog probably needs the main thread to still be alive. In a terminating process the log entry may be the only thing that gets out. Including IsTerminating in the heading also tells the reader whether the app could have carried on. SetObserved stays after the dialog call as it is now.

One private static helper does the formatting, so the three exception routes and the failed send look alike in the log. It splits ToString on line breaks and writes one entry per line, because device logs tend to cut off long entries and a deep stack trace would lose its tail. Every entry starts with "[App]", which makes the whole block easy to filter. Trimming the carriage return keeps the lines clean on Windows.

For a non-Exception value I record only its type name, or "null" when there is no object, and still show no dialog, so behaviour on screen does not shift. The comment there has to change, because "ignored" is no longer accurate. In LogException the catch block still swallows the exception, since a failing report must not cause another error round. It now writes the unsent text and then the exception. I also note when the call completes normally, worded as completed rather than accepted, because I do not inspect what the server answers.

A test can attach a TraceListener that collects lines. It should pin down that an aggregate around an InvalidOperationException produces a heading with the inner type name, that a plain exception produces its own type, and that a multi-line ToString arrives as separate prefixed entries. With an API manager that throws, LogException should still complete without throwing, and the listener should hold both the original error text and the type of the send failure.

@@ -5,7 +5,8 @@
  * "Token" and "Pin" values. Constructor errors, unhandled exceptions and unobserved task
  * exceptions all go to ShowErrorDialog, which reports the message to the server, shows an alert
  * and rebuilds the start page. Deep links and notification payloads are kept in static fields and
- * passed on only when the main page is an AppShell.
+ * passed on only when the main page is an AppShell. Failures are also written in full, with type
+ * and stack trace, to the device log by TraceFailure.
  */
 using CommunityToolkit.Maui.Storage;
 using Kapitaal.Helpers;
@@ -16,6 +17,7 @@
 using Kapitaal.Views;
 using Kapitaal.Views.Startup;
 using Microsoft.Maui.ApplicationModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -116,6 +118,8 @@
             catch (Exception ex)
             {
                 // A failure anywhere in the constructor takes the same path as runtime errors.
+                // It is traced first, because the dialog may fail when startup is incomplete.
+                TraceFailure("constructor failed", ex);
                 ShowErrorDialog(ex.Message);
             }
 
@@ -123,16 +127,27 @@
 
         void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed as object, so a thrown value that is not an Exception is
-            // ignored.
+            // The trace is written before the dialog is requested, because a terminating process
+            // may never get to show it.
+            string source = $"unhandled exception (terminating: {e.IsTerminating})";
+
+            // ExceptionObject is typed as object, so a thrown value that is not an Exception gets
+            // no dialog. Only its type is traced.
             if (e.ExceptionObject is Exception ex)
             {
+                TraceFailure(source, ex);
                 ShowErrorDialog(ex.Message);
             }
+            else
+            {
+                string typeName = e.ExceptionObject?.GetType().FullName ?? "null";
+                Trace.WriteLine($"[App] {source}: non-exception object of type {typeName}");
+            }
         }
 
         void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
+            TraceFailure("unobserved task exception", e.Exception);
             ShowErrorDialog(e.Exception.Message);
             // Marks the exception as handled so the runtime does not escalate it.
             e.SetObserved();
@@ -175,14 +190,40 @@
                 };
 
                 await BaseViewModel.ApiManager.POST_DEV_INFO(req);
+
+                // Says only that the call returned; the answer of the server is not inspected.
+                Trace.WriteLine("[App] error report call completed");
             }
 
             catch (Exception ex)
             {
-
-            }
-
-
+                // A failed report must not raise a new error, so it ends here. The text it carried
+                // is kept in the device log, because the server never received it.
+                Trace.WriteLine($"[App] error report not sent, its text was: {error}");
+                TraceFailure("sending the error report failed", ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes the type, message, stack trace and inner exceptions of a failure to the device
+        /// log. Trace is used instead of Debug so that release builds keep the output.
+        /// </summary>
+        static void TraceFailure(string source, Exception ex)
+        {
+            // An aggregate says little by itself, so the heading names the exceptions inside it.
+            string types = ex is AggregateException aggregate
+                ? string.Join(", ", aggregate.Flatten().InnerExceptions.Select(inner => inner.GetType().FullName))
+                : ex.GetType().FullName;
+
+            Trace.WriteLine($"[App] {source}: {types}");
+
+            // One entry per line, because device logs can cut off long entries.
+            foreach (string line in ex.ToString().Split('\n'))
+            {
+                Trace.WriteLine("[App]   " + line.TrimEnd('\r'));
+            }
         }
 
 
